The tree selection handling on the attribute chooser page works out "which attributes are behind these selected tree items" twice, in two different styles: once with a nested type check while flagging the selected ones, and again in a hand-written search with a result variable and an early exit. The rule is hard to see, and a later change could easily reach only one of the two. Please express it in a single place and make the handler read as plainly as what it does. This is a tidy-up only: which attributes end up selected or cleared, and in what order, must stay the same.

The selection handler does two things. It flags the view model behind every selected tree item, then it goes through `ViewModel.SelectedItems` and clears whatever the event's selection does not contain. Both steps need the same piece of knowledge: a selected element is a `TreeViewItem`, and the attribute it stands for sits in its `DataContext`.

That knowledge is written out twice today. The first loop casts the items and tests `selected.DataContext is AttributeViewModel`. `TreeViewItemsContains` casts them again, compares `item.DataContext` with the attribute it is given, and carries an `isSame` variable with a `break` to produce what is really a yes or no answer. Nothing is wrong with the result, but a reader has to go through two loops of different shape to see that they walk the same thing.

I want one private helper that turns tree items into their attribute view models: cast, take the `DataContext`, keep those that are `AttributeViewModel`. The flagging loop then runs directly over attributes and loses its inner `if`, and the clearing step becomes an `Any` over the same sequence. `TreeViewItemsContains` has no job left and goes. It is private, and the XAML side of the class probably only refers to event handlers, so nothing else should depend on it.

The comparison needs care. The current check has an `object` on its left side, so `==` is a reference comparison whatever `AttributeViewModel` does about equality. Calling `Contains` on the sequence would be shorter, but it goes through `Equals` and could treat two distinct view models as the same one if that type overrides it. I therefore use `ReferenceEquals` inside `Any` and put a short comment beside it, because the shorter form is a tempting later cleanup.

I also considered collecting the attributes once into a list or set before the first loop. That would save repeated scans, but it changes timing. Setting `IsSelected` may feed back into the tree through a binding, and I would have to check whether `e.SelectedItems` is a snapshot or a live collection before freezing it. If the helper stays lazy, each flag is still set while the selection is being walked, and the selection is still read afresh for every attribute checked in the second step. The cost is the same linear scan per attribute as now, which is reasonable for a selection made by hand.

Take a selection of three tree items whose contexts are attribute A, attribute B and some other object, while the view model lists A and C. Today A and B get `IsSelected = true` and the third item fails the type check. Then A is found on the first comparison and kept, while C is compared with all three, `isSame` stays false, and C is cleared. With the helper, the sequence is A, B; both are flagged, `Any` is true for A and false for C, and C alone is cleared. With an empty selection the first loop does nothing under either form, and every listed attribute is cleared, because the scan returns false today and `Any` returns false on an empty sequence.

Filtering the search by type is the one place where the two forms differ on paper. An item whose context is not an `AttributeViewModel` could never be the same reference as a listed attribute, so dropping it early cannot alter an answer. Only a null entry in the view model's list, matched against an item with a null context, would behave differently, and a null there already fails on `artifact.IsSelected` whenever no such item is selected.

The wizard builds this page from a view model and later reads that view model back through `DataContext`; neither is affected. A test should pin down the mixed selection above, the empty selection, and a pair of view models that are distinct objects with the same content, where only the one actually selected stays flagged.

@@ -5,6 +5,8 @@
  * confirm the current selection.
  */
 using solroFen.Studio.Core.Contract.Controls;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,17 +31,15 @@
         /// </summary>
         private void TreeView_SelectionChanged(object sender, Controls.SelectionChangedEventArgs e)
         {
-            foreach (var selected in e.SelectedItems.Cast<TreeViewItem>())
+            foreach (var attributeViewModel in GetAttributeViewModels(e.SelectedItems))
             {
-                if (selected.DataContext is AttributeViewModel attributeViewModel)
-                {
-                    attributeViewModel.IsSelected = true;
-                }
+                attributeViewModel.IsSelected = true;
             }
 
             foreach (var artifact in ViewModel.SelectedItems)
             {
-                if (!TreeViewItemsContains(e.SelectedItems, artifact))
+                // Compared by reference: only the very same view model counts as still selected.
+                if (!GetAttributeViewModels(e.SelectedItems).Any(selected => ReferenceEquals(selected, artifact)))
                 {
                     artifact.IsSelected = false;
                 }
@@ -47,22 +47,16 @@
         }
 
         /// <summary>
-        /// Scans linearly and compares each item's DataContext by reference, so an empty collection
-        /// yields false.
+        /// Yields the attribute view models behind the given tree items, in the order of the items.
+        /// Items with any other DataContext are skipped. The items are read lazily, on each
+        /// enumeration of the result.
         /// </summary>
-        private bool TreeViewItemsContains(System.Collections.IEnumerable collection, AttributeViewModel selected)
+        private static IEnumerable<AttributeViewModel> GetAttributeViewModels(IEnumerable treeViewItems)
         {
-            var isSame = false;
-            foreach (var item in collection.Cast<TreeViewItem>())
-            {
-                if (item.DataContext == selected)
-                {
-                    isSame = true;
-                    break;
-                }
-            }
-
-            return isSame;
+            return treeViewItems
+                .Cast<TreeViewItem>()
+                .Select(item => item.DataContext)
+                .OfType<AttributeViewModel>();
         }
 
         private void TreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
